Subject_provideForChange takes a delayed argument, but it makes no difference: a change passed as delayed still runs every observer at once. Code that touches the same subject several times in a row therefore cannot spare its observers the repeated work.

Delayed changes should be held back, with each distinct change kept once per subject. They should go out when the caller asks for them, or ahead of the next immediate change of the same subject. A caller also needs a way to drop what is held for a subject. Immediate changes with nothing held must behave as they do today.

Subject_provideForChange has four parameters and uses three of them. The delayed flag is declared, even carries a marshalling attribute, and is never read: the body is a single call to provider.provideForChange(subject, change). A caller that passes true gets exactly what a caller that passes false gets. The signature promises a choice that the code does not offer.

The cost falls on observers. provideForChange looks up the list for the subject's address and runs each observer straight away with the change value. If some code reports 2147483648U three times for one subject with delayed set to true, an observer on that subject runs three times during those calls. With the flag honoured, it runs zero times during the three calls and once, with 2147483648U, when the held changes are released.

The first decision is what delaying means. I could post the work to a synchronization context or a timer, but then delivery depends on a message loop being there, and a plain test has none. Holding changes in the provider until someone asks for them is deterministic, and it keeps every observer call on the caller's own stack, as now. So ChangeProvider gets a store of held changes, and GlobalsDll gets provideDelayedChanges to release them.

The second decision is how to merge. The value the dialogs send, 2147483648U, is a lone top bit, so change values are probably flags, and combining them with a bitwise or would be tempting. But nothing in the provider treats the value as a mask; it hands a uint through untouched. An observer that compares for equality would stop matching if it received a combination that nobody had sent. I prefer to keep each distinct value as it came and only drop exact repeats for the same subject.

That makes the store simple: one list, held_, of pairs of address and change value in arrival order. A dictionary of lists, like observers_, would group by subject and lose the order between subjects. With the flat list, a change of one subject that comes before a change of another is also delivered before it. The duplicate check is a linear search, which is fine for the handful of entries I expect between two releases.

An immediate change that arrives while older ones wait for the same subject needs care. If it simply went out, observers would hear the later change first and the earlier ones afterwards. So provideForChange releases that subject's held changes before it sends its own. Held changes of other subjects stay where they are, because their turn has not come.

There is one refinement in that case. If the immediate value is itself among the held ones, sending both would tell observers the same thing twice within a single call. I remove the held copy first and let the immediate delivery stand for both. Take one observer and the calls delayed 1, delayed 2, delayed 1, immediate 2. Today it receives 1, 2, 1, 2. Afterwards the held list is 1 and 2 when the last call comes, the 2 is taken out, and the observer receives 1 and then 2.

Observers can call back into the provider while they run, so releasing cannot walk held_ directly. provideHeld copies the matching entries out and removes them from held_ before it calls anyone. A delayed change that an observer adds meanwhile waits for the next release. This also rules out an endless loop when an observer answers each change with another delayed change of the same subject.

Exceptions matter more once several changes go out in one call. Today a throwing observer stops the delivery of that one change, and the exception reaches the caller. I keep that for the change in hand, but the changes behind it should not vanish because of somebody else's observer. A finally block puts the unsent entries back at the front of held_, so the next release carries on from there. If this happens while an immediate change is clearing older ones, the immediate change is not sent, and the caller learns so from the exception.

Observers are looked up when a change goes out, not when it is held. An observer that registers between the two therefore hears about the held change. The alternative is to store the observers with each entry, which duplicates the table and gains little, since a late observer at worst refreshes once more than needed. The comment in addObserver should say this, because it is not obvious from the method. A subject that has no observers at release time is still skipped silently.

Held entries are keyed by the address cast to int, as the observer table is. Keeping an entry never touches the subject itself, so nothing is dereferenced later. But if a subject goes away and another one takes its address, a held change would reach the wrong observers. For that reason, and for callers that abandon what they were doing, Subject_discardDelayedChanges drops everything held for one subject without telling anybody.

For existing callers the risk is small. The format dialogs pass false, and the settings test registers its observer through getProvider. With nothing held, the immediate path does a removal that finds nothing and a release that matches nothing, and then the same lookup and ForEach as before. Anybody who passes true will notice that observers no longer run during the call, which is the point. Such a caller must then release the changes or rely on a later immediate one.

getProvider returns one static provider, so held changes are shared just as observers are. provideDelayedChanges takes the provider as an argument, like the existing function, and releases the changes of every subject in it. I considered a release for a single subject as well, but an immediate change already clears its own subject, so I leave that out until something needs it. The comments that describe the provider as only a table of observers have to mention the held changes too.

Tests should pin down that a delayed change calls no observer until release, that three equal ones arrive as one, and that two subjects are released in arrival order. The 1, 2, 1, 2 sequence above covers both the ordering and the dropped copy. Further cases are a discard followed by a release that stays silent, and a throwing observer on the first of two held changes, where a second release must still deliver the other. Since the provider is static, each test should leave nothing held behind it.

@@ -3,8 +3,10 @@
  * the native core calls the format dialogs use. These calls look up import and export format
  * subjects by index and read or write typed fields of GSLIB and pillar grid styles. getProvider
  * hands out a single static ChangeProvider, so observers added to it get the changes passed to
- * Subject_provideForChange with that provider. Each getter reads the field of the pointed-to style
- * directly, and each setter hands the field's address to the core.
+ * Subject_provideForChange with that provider. Changes passed as delayed are held there until
+ * provideDelayedChanges runs or an immediate change of the same subject comes. Each getter reads
+ * the field of the pointed-to style directly, and each setter hands the field's address to the
+ * core.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace globals_net_die_vc80
 {
 	/// <summary>
-	/// Passes the changes of subjects on to their observers.
+	/// Passes the changes of subjects on to their observers, either at once or, for delayed
+	/// changes, when they are asked for.
 	/// </summary>
 	public class ChangeProvider
 	{
@@ -23,10 +26,17 @@
 		/// </summary>
 		private readonly Dictionary<int, List<Action<uint>>> observers_ = new Dictionary<int, List<Action<uint>>>();
 
+		/// <summary>
+		/// The delayed changes that still wait, as pairs of subject address and change value, in
+		/// the order they arrived. Repeats of a waiting pair are not added.
+		/// </summary>
+		private readonly List<KeyValuePair<int, uint>> held_ = new List<KeyValuePair<int, uint>>();
+
 		public unsafe void addObserver(Subject* subject, Action<uint> observer)
 		{
 			// The first observer added for a subject creates its list. Adding the same observer
-			// twice makes it run twice for each change.
+			// twice makes it run twice for each change. Observers are looked up on delivery, so a
+			// new one also gets the delayed changes that are still held for the subject.
 			if (!observers_.TryGetValue((int)subject, out List<Action<uint>> list))
 			{
 				observers_[(int)subject] = list = new List<Action<uint>>();
@@ -35,10 +45,65 @@
 		}
 
 		internal unsafe void provideForChange(Subject* subject, uint change)
+		{
+			// Held changes of the same subject came earlier, so they go out first. A held copy of
+			// this very change is dropped, because the last call reports it anyway.
+			int address = (int)subject;
+			held_.Remove(new KeyValuePair<int, uint>(address, change));
+			provideHeld(held => held.Key == address);
+			notify(address, change);
+		}
+
+		/// <summary>
+		/// Holds a change until provideDelayed runs or the subject has an immediate change.
+		/// </summary>
+		internal unsafe void delayForChange(Subject* subject, uint change)
+		{
+			KeyValuePair<int, uint> entry = new KeyValuePair<int, uint>((int)subject, change);
+			if (!held_.Contains(entry))
+			{
+				held_.Add(entry);
+			}
+		}
+
+		internal void provideDelayed()
+		{
+			provideHeld(held => true);
+		}
+
+		internal unsafe void discardDelayed(Subject* subject)
+		{
+			int address = (int)subject;
+			held_.RemoveAll(held => held.Key == address);
+		}
+
+		private void provideHeld(Predicate<KeyValuePair<int, uint>> match)
+		{
+			// The matching changes leave the list before any observer runs, so a change that an
+			// observer delays meanwhile waits for the next delivery.
+			List<KeyValuePair<int, uint>> taken = held_.FindAll(match);
+			held_.RemoveAll(match);
+			int started = 0;
+			try
+			{
+				while (started < taken.Count)
+				{
+					KeyValuePair<int, uint> next = taken[started++];
+					notify(next.Key, next.Value);
+				}
+			}
+			finally
+			{
+				// Only an observer that throws leaves a rest here. It goes back to the front.
+				held_.InsertRange(0, taken.GetRange(started, taken.Count - started));
+			}
+		}
+
+		private void notify(int address, uint change)
 		{
 			// A subject with no observers is skipped silently. Otherwise each observer gets the
 			// change value, in the order it was registered.
-			if (observers_.TryGetValue((int)subject, out List<Action<uint>> list))
+			if (observers_.TryGetValue(address, out List<Action<uint>> list))
 			{
 				list.ForEach(observer => observer(change));
 			}
@@ -47,13 +112,13 @@
 
 	/// <summary>
 	/// The flat functions of the native core that the format dialogs call. Setters return whether
-	/// the value changed.
+	/// the value changed. The functions for subject changes work on a ChangeProvider instead.
 	/// </summary>
 	internal static class GlobalsDll
 	{
 		/// <summary>
 		/// getProvider hands out this one provider, so every caller shares the same table of
-		/// observers.
+		/// observers and the same held changes.
 		/// </summary>
 		private static readonly ChangeProvider provider_ = new ChangeProvider();
 
@@ -62,9 +127,37 @@
 			return provider_;
 		}
 
+		/// <summary>
+		/// Tells the observers of the subject about the change, at once or, if delayed is set, on
+		/// the next provideDelayedChanges or immediate change of the subject.
+		/// </summary>
 		public static unsafe void Subject_provideForChange(ChangeProvider provider, Subject* subject, uint change, [MarshalAs(UnmanagedType.U1)] bool delayed)
 		{
-			provider.provideForChange(subject, change);
+			if (delayed)
+			{
+				provider.delayForChange(subject, change);
+			}
+			else
+			{
+				provider.provideForChange(subject, change);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held changes of all subjects, in the order they arrived.
+		/// </summary>
+		public static void provideDelayedChanges(ChangeProvider provider)
+		{
+			provider.provideDelayed();
+		}
+
+		/// <summary>
+		/// Drops the held changes of the subject without telling its observers. Call it before the
+		/// subject goes away, since another subject may get the same address.
+		/// </summary>
+		public static unsafe void Subject_discardDelayedChanges(ChangeProvider provider, Subject* subject)
+		{
+			provider.discardDelayed(subject);
 		}
 
 		/// <summary>
